Writing status-map items or a background image can silently target a map that does not exist. InsertStatusMap reports failure only by returning 0, and the natural next step for a caller is to pass that same value as the map id when storing the map's items and image. Today both writes go ahead with id 0 (or a negative id), which probably leaves orphan rows in the database. Both writes should refuse a non-positive map id, report it through the usual logging, and return their normal failure value.

InsertStatusMap wraps the data-layer insert. If that insert throws, it logs under 12036 and returns 0, and its own comment calls 0 the only failure signal. Two other writes in this region take a map id that is usually the one InsertStatusMap just returned. InsertStatusMapItems(infos, mapID) passes mapID unchanged and says StatusMapsDB decides how each item is tied to the map. SetImage(id, buff) passes the id and the buffer unchanged. Neither checks the id, so a failed map insert followed by these two calls sends id 0 to the data layer.

The cause is that a sentinel meant for failure is later used as a real key. Map ids probably come from an identity column that starts at 1. The parent-id lookups suggest 0 is used as "no parent" rather than as a map. So 0 or a negative value cannot name a stored map. With mapID 0, the batch insert probably stores every item against a map that does not exist. Nothing later cleans those rows up, because every lookup works from a real map id. SetImage with id 0 most likely updates nothing and returns whatever the data layer reports, and the caller cannot tell that from a real result.

The fix is to reject a non-positive id inside each wrapper's existing try, before the data-layer call. I throw ArgumentOutOfRangeException there so the existing catch handles it. The catch already logs under the method's own number (12070 for the batch insert, 12087 for SetImage) and returns the method's normal failure value: null for the batch and 0 for the image. The caller sees the same contract it already has to handle, no new exception reaches it, and the log shows which call was refused and why.

I also considered a guard in InsertStatusMap's callers, or having InsertStatusMap throw instead of returning 0. The first is outside this class. The second changes a public contract that callers already depend on. Another option is to return early from the wrappers without logging. That would hide the earlier insert failure in a second place, which is the problem I am trying to fix. I also leave the reads alone. A lookup with id 0 probably returns nothing and writes nothing, and adding a throw there would trigger the retry-or-null path and log every failure twice.

DeleteStatusMapItemsByStatusMapID also takes a map id, but deleting by 0 removes nothing that belongs to a real map, so I keep it as it is. InsertStatusMapItem and UpdateStatusMap take a whole info object whose fields are read by the data layer. I do not guess field names there.

Here is the batch case. If InsertStatusMap fails and returns 0, then InsertStatusMapItems(items, 0) today reaches StatusMapsDB.InsertStatusMapItems with mapID 0. It returns whatever array the data layer builds, which probably means items stored against map 0. With the guard, the data layer is never reached, an ArgumentOutOfRangeException for mapID is logged under 12070, and the caller gets null. SetImage(0, buff) today calls StatusMapsDB.SetImage(0, buff) and returns its int. With the guard, it logs under 12087 and returns 0. For SetImage(17, buff) or InsertStatusMapItems(items, 17), nothing changes.

Some behaviour stays the same. EnsureReadyAndTrack still runs before the try, so a refused call is still tracked. There is still no retry for these writes. A null infos array with a positive mapID is still passed to the data layer unchanged. The comments need updating too. The InsertStatusMap catch comment should say that its 0 is now refused by these two writes. The header of InsertStatusMapItems should mention the new refusal, and the forwarding comments should say they describe the positive-id path.

A test should check that InsertStatusMapItems returns null for mapID 0 and for -1 without touching StatusMapsDB. It should check that SetImage returns 0 for id 0 without touching the data layer. It should also check that positive ids still return exactly what the data layer produced. Checking the logged exception type confirms that the refusal goes through the normal catch rather than escaping to the caller.

@@ -499,7 +499,9 @@
 					// Insert failures are logged and not retried.
 					RILCommonDebug.ErrorLog(exception, true, MethodBase.GetCurrentMethod().ReflectedType + "." + MethodBase.GetCurrentMethod().Name, "Tables_DB", 12036);
 					// After a failure the caller gets 0 and no exception, so 0 is the only failure
-					// signal from this method.
+					// signal from this method. Callers often pass this result on as the map id,
+					// so InsertStatusMapItems and SetImage refuse a non-positive id rather than
+					// writing items or an image for a map that was never stored.
 					return 0;
 				}
 			}
@@ -532,15 +534,21 @@
 
 			// Inserts a batch of items for the map given by mapID and returns the array the data
 			// layer hands back. Unlike the single inserts, failure is reported as null rather than
-			// 0.
+			// 0. A mapID of 0 or less is refused and reported the same way, since it cannot name
+			// a stored map.
 			public global::Brarenix.Musketeer.Shared.ACEntities.StatusMapItemInfo[] InsertStatusMapItems(global::Brarenix.Musketeer.Shared.ACEntities.StatusMapItemInfo[] infos, int mapID)
 			{
 				// Tracks one call for the whole batch, not one per item.
 				EnsureReadyAndTrack(MethodBase.GetCurrentMethod().ReflectedType + "." + MethodBase.GetCurrentMethod().Name);
 				try
 				{
-					// Both the infos array and mapID are forwarded unchanged. How each item is
-					// tied to the map is decided in StatusMapsDB.
+					// A non-positive mapID is most likely the 0 that InsertStatusMap returns after
+					// a failure. Throwing here lets the catch below log it under this method's
+					// number and return null without storing items for a map that does not exist.
+					if (mapID <= 0)
+						throw new ArgumentOutOfRangeException("mapID", mapID, "Status map id must be positive to insert map items.");
+					// Otherwise both the infos array and mapID are forwarded unchanged. How each
+					// item is tied to the map is decided in StatusMapsDB.
 					return global::Brarenix.Musketeer.Server.ACDAL.BaseDB<global::Brarenix.Musketeer.Server.ACDAL.StatusMapsDB>.Instance.InsertStatusMapItems(infos, mapID);
 				}
 				catch (Exception exception)
@@ -562,8 +570,13 @@
 				EnsureReadyAndTrack(MethodBase.GetCurrentMethod().ReflectedType + "." + MethodBase.GetCurrentMethod().Name);
 				try
 				{
-					// The id and the raw byte buffer go to the data layer's SetImage, and its int
-					// result is returned unchanged.
+					// A non-positive id cannot name a stored map and is most likely the 0 that
+					// InsertStatusMap returns after a failure. Throwing here lets the catch below
+					// log it under this method's number and return 0 without writing an image.
+					if (id <= 0)
+						throw new ArgumentOutOfRangeException("id", id, "Status map id must be positive to store a background image.");
+					// Otherwise the id and the raw byte buffer go to the data layer's SetImage,
+					// and its int result is returned unchanged.
 					return global::Brarenix.Musketeer.Server.ACDAL.BaseDB<global::Brarenix.Musketeer.Server.ACDAL.StatusMapsDB>.Instance.SetImage(id, buff);
 				}
 				catch (Exception exception)
